When a vehicle unit block is parsed, every field starts where the previous one stopped, but nothing records where that was. If a read goes wrong partway through, the half-filled block is lost, and the caller cannot tell which part was being read or at what position. Even after a clean read, nobody can say which bytes a given part or the signature took up. Whoever calls a Gen1 block's Read directly should be able to ask for that information, including after a failed read. Callers who do not ask must get exactly what they get today.

Each block parser in this file works the same way. It creates the block object, assigns its fields one after another from the shared reader, optionally takes 128 signature bytes, and returns the object. The order of the reads is the only thing that ties a field to a place in the stream, and that place is forgotten as soon as the next read begins.

This matters most when a read fails. The block lives in a local variable until the final return, so if VuEventData.Read throws inside VuTrepEventsFaults.Read, the VuFaultData that was already parsed goes with it. What reaches the caller is the exception from the sub-reader and nothing that says how far the block had come. For a sequential format that is the first question to ask, because a structure that takes too many or too few bytes shifts everything behind it and the error usually surfaces later than its cause.

It also matters when the read succeeds. In the overview block the two certificates come before the vehicle identification number, and the signature follows the control activity data. A caller who wants the stretch of bytes between the certificates and the signature has to add up sizes by hand, and several of the structures in between probably vary in length with their record counts.

So I want the parsers to report the start and end of each part they read. The information has to survive an exception, which decides most of the design. Putting it on the block object does not work, because the block never gets out of a failed Read. The caller has to own the object that collects the positions, hand it in, and still hold it after the throw.

That leads to an optional last parameter on each Read, of a new type VuTrepSectionMap, defaulting to null. The program's existing callers pass a reader and readSig, plus the image flags for the card download, and assign the result; those calls compile as they are. An assembly built separately against the two-argument form has to be rebuilt, since a default value is filled in at the call site.

I considered wrapping each sub-read in a try block and throwing a richer exception that names the part. That changes the exception type which callers get today, and it gives nothing for a clean read. I also considered a property on the blocks. Besides being lost on failure, it would sit on types that have XML serialization attributes, and I do not want new members near the written format.

Inside the map, a part is opened before its read, not noted after it. If I only noted completed parts, a failure would show the last good one and leave the reader to work out what came next. With Open called first, the failing part is already in the list with its name and start, and only its end is absent. Opening a part closes the previous one at the same position, so neighbouring parts share a boundary, and one Close at the bottom of each Read finishes the last.

Take an overview block that begins at position 0, with readSig set. The existing comments give each certificate 194 bytes. Today the caller gets an object with both certificates and no positions. With a map passed in, MemberStateCertificate runs from 0 to 194, VuCertificate from 194 to 388, and VehicleIdentificationNumber starts at 388, probably ending at 405 if its 17 characters take one byte each. The last entry is Signature, and its start is where VuControlActivityData ended.

Now take an events and faults block starting at 1000, where the fault data ends at 1250 and the event data throws. At present only the exception is left. With a map, the same exception still comes through untouched, and the map holds VuFaultData from 1000 to 1250 with a Length of 250, followed by VuEventData starting at 1250 with no End. Unfinished returns that second entry, so a diagnostic tool can print its name and position directly.

The signature needs its own entry only when it is really read. With readSig false, no Signature part appears, and Close ends the last data part. The card download has the extra condition that data must be left after the card, so its Open call belongs inside that condition too; otherwise a download without a signature would list an empty one. If ReadBytes ever hands back fewer than 128 bytes without throwing, the entry's Length will show that as well, as long as Position reflects what was consumed.

I use the reader's Position, which the card download already compares with Length, so the map speaks in the same terms as that check. I do not convert to offsets relative to the block, because Read does not know where the caller considers the block to begin; whoever wants relative offsets can subtract the first part's Start. For the map, the reader is asked for its position only inside Open and Close, and with a null map neither is called. A caller that passes nothing therefore puts no new demand on the stream underneath, even if it cannot report positions.

The map is meant for one block. If someone reuses it after a failed read, the next Open would close the abandoned part at an unrelated position and give it a false length. I could clear the list at the start of each Read, but that would silently discard what a caller may still want to look at, so the comment on the type asks for a new map per Read. Open and Close are internal, so code outside the assembly can only look at the result, and Sections hands out a read-only view.

Names come from nameof on the block's own fields, so a renamed field carries its part name along and no second list of strings has to be maintained. Several fields share their name with their type, which is harmless here because nameof only yields the identifier. The comment at the top of the file describes how every Read behaves, so it gains a few lines about the optional map.

Tests should pin down three things. First, for each block type, the parts come in reading order, each starts where the one before it ended, and Signature appears exactly when it was read. Second, a stream cut off inside a structure whose read then throws leaves Unfinished naming that structure, while the exception is the same as without a map. Third, reading the same bytes with and without a map gives equal field values and leaves the reader at the same position.

@@ -4,6 +4,9 @@
  * When readSig is set, each Read then takes the 128 signature bytes. VU.Read chooses the parser
  * from the block ID and fills in Data afterwards. VuTrepActivities holds activity days as a list
  * and exposes them through IVuTrepActList.
+ * A caller that needs to know where each field lay in the stream passes a VuTrepSectionMap to Read.
+ * The map belongs to the caller, so it still holds the positions when a Read throws halfway.
+ * Without a map the reader is not asked for its position on behalf of the sections.
  */
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen1
 {
@@ -28,33 +31,47 @@
         public VuCompanyLocksData VuCompanyLocksData;
         public VuControlActivityData VuControlActivityData;
 
-        public static VuTrepOverview Read(PackedAlignedReader r, bool readSig)
+        public static VuTrepOverview Read(PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null)
         {
             var ato = new VuTrepOverview();
             // First up is the pair of member state and vehicle unit certs
+            sections?.Open(r, nameof(MemberStateCertificate));
             ato.MemberStateCertificate = Certificate.Read(r); // 194
+            sections?.Open(r, nameof(VuCertificate));
             ato.VuCertificate = Certificate.Read(r); //194
 
             // The vehicle identification number is read as a 17-character string.
+            sections?.Open(r, nameof(VehicleIdentificationNumber));
             ato.VehicleIdentificationNumber = r.ReadString(17, 1);
+            sections?.Open(r, nameof(VehicleRegistrationIdentification));
             ato.VehicleRegistrationIdentification = VehicleRegistrationIdentification.Read(r);
 
+            sections?.Open(r, nameof(CurrentDateTime));
             ato.CurrentDateTime = TimeReal.Read(r, TimeReal.ETimeLength.DateTime);
 
+            sections?.Open(r, nameof(VuDownloadablePeriod));
             var vdp = new VuDownloadablePeriod();
             vdp.Read(r);
             ato.VuDownloadablePeriod = vdp;
+            sections?.Open(r, nameof(CardSlotStatus));
             ato.CardSlotStatus = CardSlotStatus.Read(r);
 
+            sections?.Open(r, nameof(VuDownloadActivityData));
             ato.VuDownloadActivityData = VuDownloadActivityData.Read(r);
 
+            sections?.Open(r, nameof(VuCompanyLocksData));
             ato.VuCompanyLocksData = VuCompanyLocksData.Read(r);
 
+            sections?.Open(r, nameof(VuControlActivityData));
             ato.VuControlActivityData = VuControlActivityData.Read(r);
 
             // With readSig false, no signature is read and Signature stays null.
             if (readSig)
-                ato.Signature = r.ReadBytes(128);
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
 
             return ato;
         }
@@ -126,25 +143,35 @@
             return VuCardIWData.VuCardIWRecords.Select<VuCardIWRecord, ICardIWRecord>(x => x);
         }
 
-        public static VuTrepActivity Read(PackedAlignedReader r, bool readSig){
+        public static VuTrepActivity Read(PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null){
             var ato = new VuTrepActivity();
 
             // Only the date part is read for the downloaded day.
+            sections?.Open(r, nameof(DateOfDayDownloaded));
             ato.DateOfDayDownloaded = TimeReal.Read(r, TimeReal.ETimeLength.DateOnly);
 
+            sections?.Open(r, nameof(OdometerValueMidnight));
             ato.OdometerValueMidnight = OdometerShort.Read(r);
 
+            sections?.Open(r, nameof(VuCardIWData));
             ato.VuCardIWData = VuCardIWData.Read(r);
 
+            sections?.Open(r, nameof(VuActivityDailyData));
             ato.VuActivityDailyData = VuActivityDailyData.Read(r);
 
+            sections?.Open(r, nameof(VuPlaceDailyWorkPeriodData));
             ato.VuPlaceDailyWorkPeriodData = VuPlaceDailyWorkPeriodData.Read(r);
 
+            sections?.Open(r, nameof(VuSpecificConditionData));
             ato.VuSpecificConditionData = VuSpecificConditionData.Read(r);
 
             
             if (readSig)
-                ato.Signature = r.ReadBytes(128);
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
             
             return ato;
         }
@@ -164,21 +191,30 @@
         public VuOverSpeedingEventData VuOverSpeedingEventData;
         public VuTimeAdjustmentData VuTimeAdjustmentData;
 
-        public static VuTrepEventsFaults Read(PackedAlignedReader r, bool readSig)
+        public static VuTrepEventsFaults Read(PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null)
         {
             var ato = new VuTrepEventsFaults();
+            sections?.Open(r, nameof(VuFaultData));
             ato.VuFaultData = VuFaultData.Read(r);
 
+            sections?.Open(r, nameof(VuEventData));
             ato.VuEventData = VuEventData.Read(r);
 
+            sections?.Open(r, nameof(VuOverSpeedingControlData));
             ato.VuOverSpeedingControlData = VuOverSpeedingControlData.Read(r);
 
+            sections?.Open(r, nameof(VuOverSpeedingEventData));
             ato.VuOverSpeedingEventData = VuOverSpeedingEventData.Read(r);
 
+            sections?.Open(r, nameof(VuTimeAdjustmentData));
             ato.VuTimeAdjustmentData = VuTimeAdjustmentData.Read(r);
 
             if (readSig)
-                ato.Signature = r.ReadBytes(128);
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
             
             return ato;
         }
@@ -191,13 +227,18 @@
     {
         public VuDetailedSpeedData VuDetailedSpeedData;
 
-        public static VuTrepDetailedSpeed Read(PackedAlignedReader r, bool readSig){
+        public static VuTrepDetailedSpeed Read(PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null){
             var ato = new VuTrepDetailedSpeed();
 
+            sections?.Open(r, nameof(VuDetailedSpeedData));
             ato.VuDetailedSpeedData = VuDetailedSpeedData.Read(r);
 
             if (readSig)
-                ato.Signature = r.ReadBytes(128);
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
 
             return ato;
         }
@@ -213,17 +254,24 @@
         public SensorPaired SensorPaired;
         public VuCalibrationData VuCalibrationData;
         
-        public static VuTrepTechnicalData Read(PackedAlignedReader r, bool readSig) {
+        public static VuTrepTechnicalData Read(PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null) {
             var ato = new VuTrepTechnicalData();
 
+            sections?.Open(r, nameof(VuIdentification));
             ato.VuIdentification = VuIdentification.Read(r);
 
+            sections?.Open(r, nameof(SensorPaired));
             ato.SensorPaired = SensorPaired.Read(r);
 
+            sections?.Open(r, nameof(VuCalibrationData));
             ato.VuCalibrationData = VuCalibrationData.Read(r);
 
             if (readSig)
-                ato.Signature = r.ReadBytes(128);
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
 
             return ato;
         }
@@ -243,17 +291,95 @@
         public Card Card;
 
 
-        public static VuTrepCardDownload Read(ImageFlags imgFlags, PackedAlignedReader r, bool readSig){
+        public static VuTrepCardDownload Read(ImageFlags imgFlags, PackedAlignedReader r, bool readSig, VuTrepSectionMap sections = null){
             var ato = new VuTrepCardDownload();
 
             // The image flags given to VU.Read are passed on to the embedded card.
+            sections?.Open(r, nameof(Card));
             ato.Card = Card.Read(imgFlags, r);
 
             // Card.Read reads the card's files to the end of the stream: a signature is read only
             // where data is left after them.
             if (readSig && r.Position < r.Length)
-                ato.Signature = r.ReadBytes(128);
-            return ato;
+            {
+                sections?.Open(r, nameof(Signature));
+                ato.Signature = r.ReadBytes(128);
+            }
+            sections?.Close(r);
+            return ato;
+        }
+    }
+
+    /// <summary>
+    /// The stretch of the stream that one field of a block was read from. Start and End are
+    /// positions of the reader, not offsets within the block.
+    /// </summary>
+    public class VuTrepSection
+    {
+        public string Name { get; private set; }
+        public long Start { get; private set; }
+
+        /// <summary>
+        /// The position just after the field, or null when its read did not finish.
+        /// </summary>
+        public long? End { get; private set; }
+
+        public long? Length
+        {
+            get { return End - Start; }
+        }
+
+        internal VuTrepSection(string name, long start)
+        {
+            Name = name;
+            Start = start;
+        }
+
+        internal void Finish(long end)
+        {
+            End = end;
+        }
+    }
+
+    /// <summary>
+    /// Collects the sections of one block in reading order. Pass a new map to each Read: after a
+    /// failed Read the last section stays open and must not be closed by another block.
+    /// </summary>
+    public class VuTrepSectionMap
+    {
+        private readonly System.Collections.Generic.List<VuTrepSection> _sections = new System.Collections.Generic.List<VuTrepSection>();
+        private VuTrepSection _open;
+
+        public System.Collections.Generic.IEnumerable<VuTrepSection> Sections
+        {
+            get { return _sections.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The section that was being read when Read threw, or null when the block was read fully.
+        /// </summary>
+        public VuTrepSection Unfinished
+        {
+            get { return _open; }
+        }
+
+        /// <summary>
+        /// Called before a field is read, so that a failing field is already listed by name.
+        /// </summary>
+        internal void Open(PackedAlignedReader r, string name)
+        {
+            Close(r);
+            _open = new VuTrepSection(name, r.Position);
+            _sections.Add(_open);
+        }
+
+        internal void Close(PackedAlignedReader r)
+        {
+            if (_open == null)
+                return;
+
+            _open.Finish(r.Position);
+            _open = null;
         }
     }
 }
